Deleting several applications from the device panel means one call per application, with every caller writing its own loop. Callers should be able to delete a list in one call that stops at the first failure and reports how many were deleted, so a partial result is clear.

Execute takes exactly one cDevPanelDeleteAppScreenIPData and formats its message from that object's Index, so one call can only ever name one application. Anyone clearing out several has to loop, decide what to do when one is refused, and keep count of what is already gone. The count matters because a deletion that was acknowledged is not undone when a later one fails.

I add a separate method, ExecuteAll, which walks the list and calls Execute for each entry. Putting several numbers into one message would be shorter on the wire, but nothing here tells me the device accepts that, so I keep one request per application. A distinct name also leaves Execute's signature alone. The SDK's outer class calls it with the two keys and a single InputData, and that keeps compiling and behaving as it does.

Take Index values 3, 7 and 9, where the device refuses 7. Today that is three separate Execute calls, and the caller must notice the SOAPERR_PARA from the second and choose whether to go on. With ExecuteAll, 3 is acknowledged, 7 returns SOAPERR_PARA, 9 is never sent, and DeletedCount is 1. Stopping there also means m_Fault describes the entry that failed, because no later request follows it. If all three are acknowledged, the result is SOAPERR_OK and the count is 3.

An empty list sends nothing and gives SOAPERR_OK with a count of 0, which seems the natural reading of having nothing to delete. After SOAPERR_INNER the count covers only acknowledged deletions, so the entry that failed may still have reached the device. Whether the device renumbers the remaining applications after a deletion still has to be checked; if it does, callers should pass the highest numbers first, and the list order is respected for that reason. A test should pin down the full success, the refusal in the middle with nothing sent afterwards, and the empty list.

@@ -2,8 +2,10 @@
  * Sends AppReqDeleteApplication through the shared request object to delete the application
  * numbered InData.Index, using the caller's AuthKey and LockKey. It returns SOAPERR_OK on an ack
  * and SOAPERR_PARA after storing the parsed fault. Any exception returns SOAPERR_INNER.
+ * ExecuteAll does this for several applications, one request each, up to the first failure.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenApiSDKv3.Outer.Struct;
 using DRADEVIO.OpenApiSDKv3.Inner.Data;
 
@@ -19,6 +21,26 @@
         private const string MESSAGE = "<AppReqDeleteApplication><OperatorInfo><AuthKey>{0}</AuthKey></OperatorInfo><LockKey>{1}</LockKey><ApplicationNo>{2}</ApplicationNo></AppReqDeleteApplication>";
         public string m_Response;
         public CFault m_Fault;
+
+        /// <summary>
+        /// Deletes the applications in list order and stops at the first one that fails, returning
+        /// its error code. DeletedCount is the number of deletions acknowledged before that.
+        /// An empty list sends nothing and returns SOAPERR_OK.
+        /// </summary>
+        public int ExecuteAll(string reqAuthKey, string reqLockKey, IEnumerable<cDevPanelDeleteAppScreenIPData> InDataList, out int DeletedCount)
+        {
+            DeletedCount = 0;
+            foreach (cDevPanelDeleteAppScreenIPData InData in InDataList)
+            {
+                int result = Execute(reqAuthKey, reqLockKey, InData);
+                if (result != (int)SoapException.ErrorCode.SOAPERR_OK)
+                {
+                    return result;
+                }
+                DeletedCount++;
+            }
+            return (int)SoapException.ErrorCode.SOAPERR_OK;
+        }
 
         public int Execute(string reqAuthKey, string reqLockKey, cDevPanelDeleteAppScreenIPData InData)
         {
